Initialize-VcfCbClusterReference takes its Id only as a named argument, so building references for several clusters means a hand-written loop, and the first id that fails validation halts everything with an error that never says which id was at fault. Let the cmdlet take ids from the pipeline, either as plain strings or from the Id property of piped objects. A rejected id should not keep later ones from being built. The cmdlet must still finish with a terminating ArgumentException when any id was rejected, and its message should now name the rejected ids. Passing -Id directly must keep working.

The cmdlet handles exactly one reference per call. Id is declared with `[Parameter(Mandatory=true)]` and nothing else, so PowerShell has no way to fill it from piped input. A line such as `'a','b' | Initialize-VcfCbClusterReference` leaves the mandatory parameter unbound, and the user is prompted for it or gets a binding failure. The work already sits in ProcessRecord, which is the method PowerShell calls once per input object, so the shape of the class suits a pipeline even though the parameter does not admit one.

Opening the parameter is the small half of the job. The failure path writes one error per validation message and then throws a bare `ArgumentException`. For a single id that is reasonable, but once ids stream in, a throw inside ProcessRecord ends the pipeline at the first bad one. Everything behind it would be neither built nor checked, and the user would find bad ids one run at a time. The bare exception also carries only the default .NET text, which says nothing about the id.

I therefore keep writing the validation errors in ProcessRecord, note the rejected id, and return before WriteObject. The throw moves to EndProcessing, which runs after the last input. It stays an `ArgumentException` and stays terminating, so a script that catches it around a direct `-Id` call still does. The alternative is to drop the throw and leave only the non-terminating errors, but then a try/catch that works today would quietly stop firing. Turning Id into a string array is the other obvious route; it would change the type of a public property and still need the same handling of partial failure, so I leave the type alone.

Take a direct call with `-Id x`, and suppose Validate returns one result for it. At present one error is written and ProcessRecord throws with the default message. With the change the same error is written, nothing is output, and EndProcessing throws with "Validation failed for these Id values: x". Now pipe `'a','x','b'` with the same assumption. Today none of them binds. Afterwards the references for a and b are written, the error for x appears between them, and the closing exception names x alone.

The rejected ids have to be collected as they occur. PowerShell puts a pipeline-bound parameter back to its earlier value after each record, so reading Id in EndProcessing would not give the failing value. A list held on the cmdlet instance is enough, and it needs the generic collections namespace. The opening comment also has to change, since it speaks of building one model and stopping at the first failure.

Some edges follow from binding rather than from this code. A piped object with a string Id property binds by that property, because PowerShell tries exact matches before conversions. An object without one is converted to its text, which is the usual price of accepting plain strings and objects on the same parameter. Empty strings are refused by the mandatory check before ProcessRecord runs, so they produce PowerShell's own error and are absent from the final list. The late throw also means that `$refs = ... | Initialize-VcfCbClusterReference` assigns nothing when any id is rejected, though commands further down the pipeline do receive the good references. I accept that, because a silent partial result in a variable is worse.

Tests should pin down a valid `-Id` call returning one object with no error, and two piped strings returning two objects in input order. An object with an Id property should bind by that property. For the failure path, a rejected id between two valid ones should yield both valid references, the validation error, and a terminating `ArgumentException` naming only the rejected id. Which ids the model rejects still has to be checked in its Validate before choosing that test value.

@@ -1,9 +1,12 @@
 /*
- * Builds one ClusterReference model from the -Id parameter, runs the model's own Validate, and
- * then either writes the object to the pipeline or writes each validation message as an error and
- * stops. Id is mandatory, so PowerShell binds it before ProcessRecord runs.
+ * Builds one ClusterReference model for each Id, given as -Id or through the pipeline, and runs
+ * the model's own Validate. A valid object is written to the pipeline. For an invalid one each
+ * validation message is written as an error and the next Id is processed; once all input is done,
+ * a terminating error names the rejected Ids. Id is mandatory, so PowerShell binds it before
+ * ProcessRecord runs.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Management.Automation;
 
@@ -24,7 +27,10 @@
         /// actually bound the parameter.
         /// </summary>
         private bool _IdSpecified;
-        [Parameter(Mandatory=true)]
+        /// <summary>
+        /// Accepts plain strings from the pipeline as well as objects that have an Id property.
+        /// </summary>
+        [Parameter(Mandatory=true, ValueFromPipeline=true, ValueFromPipelineByPropertyName=true)]
         public string Id {
             get {
               return _Id;
@@ -40,6 +46,12 @@
 
         #region Cmdlet Overrides
 
+        /// <summary>
+        /// Ids that failed validation, in input order. They are kept here because PowerShell resets
+        /// a pipeline-bound Id after each record, so EndProcessing cannot read them from Id.
+        /// </summary>
+        private readonly List<string> _rejectedIds = new List<string>();
+
         protected override void ProcessRecord() {
             WriteDebug("Creating Object: EvteTo.Sdk.Vcf.CloudBuilder => LorvaRio.Vcf.CloudBuilder.Model.ClusterReference");
             LorvaRio.Vcf.CloudBuilder.Model.ClusterReference o = new LorvaRio.Vcf.CloudBuilder.Model.ClusterReference();
@@ -51,11 +63,20 @@
                 foreach(var result in validationResults) {
                     WriteError(new ErrorRecord(new ArgumentException(result.ErrorMessage), "", ErrorCategory.InvalidArgument, result));
                 }
-                // This throw comes after every validation message has been written, so WriteObject
-                // is skipped and the caller gets a terminating error instead of the object.
-                throw new ArgumentException();
+                // WriteObject is skipped for this Id only. The terminating error waits for
+                // EndProcessing, so that the remaining pipeline input is still processed.
+                _rejectedIds.Add(Id);
+                return;
             }
             WriteObject(o);
+        }
+
+        protected override void EndProcessing() {
+            if (_rejectedIds.Count > 0) {
+                // Every validation message has been written by now, so the caller gets one
+                // terminating error that covers all rejected Ids.
+                throw new ArgumentException("Validation failed for these Id values: " + string.Join(", ", _rejectedIds));
+            }
         }
 
         #endregion
